When the server time string in the 1104 reply cannot be parsed under the device's current culture, the whole decode stops. Everything that follows it is then never applied: the chat keys and channels, the shop and trial switches, the SDK key and the hero lock list. The god gallery rebuild and the activity block override are skipped as well. An unexpected date layout or an unusual device locale should not cost the player all of that state. The reply should still decode fully. An unreadable server time should keep the previous clock difference, and the result should say whether the time was actually read.

Right now the server time is handled in a single expression. The string from the reader goes to Convert.ToDateTime and the parsed value is subtracted from DateTime.Now to get Game_Data.server_time_diff. The comment above that line already admits that Convert.ToDateTime throws on an unparseable string, which stops the remaining reads. So the weakness is known and documented, but nothing handles it.

That read sits in the middle of the reply. After it come chat_key, channel_world, channel_horse_run, is_zaldevex_in_app_normal, is_score_shop_on, is_shilian_on and zaldevex_sdk_key. The post-processing comes after those. One bad date therefore leaves chat uninitialised, the hero lock list from a previous session (or empty), the god gallery mask still holding the raw server value instead of the rebuilt one, and the activity flags unblocked. That is far more damage than a wrong clock offset could ever do.

Convert.ToDateTime with a string is DateTime.Parse under the current culture with no special styles. The server's format does not change with the player's locale, but the culture used to read it does. The same reply can decode on one phone and fail on another. Take "03/25/2024 10:00:00" as an example. A culture that puts the day first reads month 25 and throws. The invariant culture reads it as 25 March.

I want three things. The decode must never abort on this field. Strings that parse today must give exactly the same result. Callers must be able to tell whether the offset was refreshed. For that I plan a private static helper that returns a bool and hands back the DateTime through an out parameter. The call site then reads the string once, calls the helper, and assigns server_time_diff only on success.

The helper tries DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None first. That is the same parse Convert.ToDateTime performs, so every string that works today still produces the same DateTime. If that fails, it tries CultureInfo.InvariantCulture. Only when both fail does it return false. The order matters. Trying the invariant culture first could turn an ambiguous string like "03/04/2024" into a different date than today on day-first devices. That would silently change the offset for players who currently have a correct one.

On failure the code leaves Game_Data.server_time_diff alone. I also considered setting it to TimeSpan.Zero, but that claims the device clock matches the server, which nothing supports. Keeping the last good value is the more honest fallback. On a first login the field presumably still holds its default, which works out to the same as zero anyway.

Null and empty strings deserve a word. Today an empty string makes Convert.ToDateTime throw. A null makes it return DateTime.MinValue, so the offset becomes roughly two thousand years, which is nonsense. The helper treats both as unreadable. A null therefore stops producing that absurd offset and keeps the previous one. This is a visible difference, but it falls squarely within what the task asks for.

I also trim the string before parsing. Surrounding whitespace is tolerated by DateTime parsing anyway, so this changes nothing for strings that parse today. It just makes the intent plain.

To report the outcome I add a boolean entry, SERVERTIMEVALID, to the ActionResult. It sits alongside the other keys such as REMAIN and MARKETREMAIN. The ActionResult is created at the very start of DecodePackage, so it exists at this point. Callers that never look at the key see no difference. Callers that care can warn the player or re-sync later.

I decided against the alternative the code hints at most directly, which is wrapping the existing line in a try/catch around Convert.ToDateTime. That keeps the culture-dependent parse and only swallows the failure. It also uses exceptions for an expected case on every decode where the format drifts. The Try pattern does both jobs at once: it falls back to the invariant culture and avoids throwing.

The wire order does not change. The string is still consumed by exactly one readString at the same position, whatever the parse outcome. The zaldevex_callback_url read that follows gets the same bytes it gets today. That is the property the header comment warns about, so I also note in the header that an unreadable server time no longer stops decoding. The inline comment that says the decode stops has to be rewritten too, since it would otherwise become false.

The only new import is System.Globalization, which provides CultureInfo and DateTimeStyles. Both are standard library. The helper is private and static, so no name that other code relies on changes.

Here are two worked examples. Take "2024-03-01 12:00:00" on any common culture. Today the current-culture parse succeeds and the offset is Now minus that moment. With the new code the first TryParse succeeds with the same value, the offset is identical, and SERVERTIMEVALID is true. Now take "" or a garbled "2024-13-45 99:99". Today a FormatException escapes DecodePackage and none of the later fields are set. With the new code both attempts fail and the previous offset remains. SERVERTIMEVALID is false, and decoding goes on through chat_key, the switches, the SDK key, ChatManager initialisation, the hero locks, the god gallery rebuild and the activity block.

A test should feed a reply whose server time is unreadable. It should check that hero_lockes, chat_key and the activity flags still come out as they would for a good reply, that server_time_diff is unchanged, and that SERVERTIMEVALID is false. A second test should confirm that a string parseable under the current culture gives the same offset as before and true. A third case is a month-first date on a day-first culture, which should now be accepted through the invariant fallback.

@@ -3,9 +3,11 @@
  * returned ActionResult, and most are written straight into static state on Define and Game_Data.
  * Reads follow strict wire order, so adding, dropping or reordering one shifts every later value.
  * After all reads, the hero lock list, the god gallery mask and the activity flags are
- * post-processed.
+ * post-processed. An unreadable server time does not stop decoding; whether it was read is
+ * reported under SERVERTIMEVALID.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Action1104 : GameAction
@@ -83,9 +85,16 @@
 		Game_Data.fb_share = reader.readString();
 		Game_Data.fb_image = reader.readString();
 
-		// Local clock minus server clock, positive when the device runs ahead; Convert.ToDateTime
-		// throws on an unparseable string, which stops the remaining reads.
-		Game_Data.server_time_diff = DateTime.Now - Convert.ToDateTime(reader.readString());
+		// Local clock minus server clock, positive when the device runs ahead. When the server time
+		// cannot be read, the previous difference is kept and the remaining reads go on.
+		string server_time_text = reader.readString();
+		DateTime server_time;
+		bool server_time_valid = TryParseServerTime(server_time_text, out server_time);
+		if (server_time_valid)
+		{
+			Game_Data.server_time_diff = DateTime.Now - server_time;
+		}
+		this.actionResult["SERVERTIMEVALID"] = server_time_valid;
 		Game_Data.zaldevex_callback_url = reader.readString();
 
     	Game_Data.chat_key = reader.readString();
@@ -131,6 +140,27 @@
 			Game_Data.is_chengzhang_on = true;
 		}
     }
+	// Tries the current culture first, exactly as Convert.ToDateTime does, then the invariant
+	// culture. Returns false instead of throwing when neither can read the text.
+	private static bool TryParseServerTime(string text, out DateTime server_time)
+	{
+		server_time = DateTime.MinValue;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		string trimmed = text.Trim();
+		if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out server_time))
+		{
+			return true;
+		}
+		if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out server_time))
+		{
+			return true;
+		}
+		server_time = DateTime.MinValue;
+		return false;
+	}
     public override ActionResult GetResponseData()
 	{
 		return actionResult;
